The end-of-innings screen quietly saves a new top score but never tells the player. There is no sign that a record was just set, and no way to see the best score to aim for next time. The screen should show the saved top score after every innings. When the innings beats the old best, it should say clearly that a new top score was set.

Right now `Start` compares `Timing.scoreCurrent` with `PlayerPrefs.GetInt("TopScore")` and writes the score back when it is greater than or equal. Nothing else happens. The comparison result is thrown away, and the old best is never read into a variable, so by the time the labels are filled in there is nothing to show. The result, total, over and mistakes texts all come from static match state. The top score is the one figure the screen already handles and never displays.

I want to read the previous best once into a local, before the write. Then the old value is still there for display, and I can decide whether this innings is a record. The write keeps its `>=` test, so what gets saved does not change. It still rewrites on an equal score, which the existing comment already explains. The record flag uses a strict `>`. Equalling the old best is not a new top score, and the message should not claim one. I thought about reading `PlayerPrefs` again after the write. That only gives back the new value, though, and cannot tell a record from a tie, so the read has to come first.

The display needs a label, so I am adding one more public `GUIText` next to `readyScreenTotal`, in the same way as the other readout fields. Scenes that already exist will not have it assigned. Setting `.text` on a null reference would throw in `Start` and leave the rest of the screen blank, so the display sits behind a null check on that field and does nothing until a designer wires it up. This is part of adding the optional label, not a general guard. Nothing else in the file moves. The win/lose text, margins, over count and mistakes formatting stay exactly as they are. Callers only load the "Out" scene, so they are unaffected.

Some examples. With no saved key, `GetInt` returns 0. An innings of 57 writes 57 today and shows nothing; afterwards it also shows "New Top Score! 57". If the saved best is 80 and the innings makes 57, nothing is written in either case, and the new label reads "Top Score 80". If the saved best is 80 and the innings makes exactly 80, 80 is rewritten as before, and the label reads "Top Score 80", not a new-record message. An innings of 0 with no saved key writes 0 as it does now and shows "Top Score 0".

A test should pin down three things. A strictly higher score gives the new-record text with the current score. An equal or lower score gives the plain text with the old best. The saved `TopScore` values match the current `>=` behaviour in all three cases. It should also check that `Start` still fills every other label when the new field is left unassigned.

@@ -13,6 +13,7 @@
 	public GUIText readyScreenOver;
 	public GUIText readyScreenMistakes;
 	public GUIText readyScreenTotal;
+	public GUIText readyScreenTopScore;
 	public GUIText description;
 	
 	public GUITexture betwayAD;
@@ -64,9 +65,24 @@
 		GUIRepeatA.active = false;
 		
 		// GetInt returns 0 for a missing key, so the first finished innings with any score sets
-		// TopScore. An equal score rewrites the same value.
-		if (Timing.scoreCurrent >= PlayerPrefs.GetInt("TopScore")) {
+		// TopScore. An equal score rewrites the same value. The previous best is read first so
+		// the screen can tell a new record apart from a repeat of the old one.
+		int previousTopScore = PlayerPrefs.GetInt("TopScore");
+		bool newTopScore = Timing.scoreCurrent > previousTopScore;
+		if (Timing.scoreCurrent >= previousTopScore) {
 			PlayerPrefs.SetInt("TopScore", Timing.scoreCurrent);
+		}
+		
+		// Shows the saved best on the result screen. Only a score strictly above the old best
+		// counts as a new record, so equalling it shows the usual line. Scenes without the text
+		// assigned skip this.
+		if (readyScreenTopScore != null) {
+			if (newTopScore) {
+				readyScreenTopScore.text = "New Top Score! " + Timing.scoreCurrent;
+			}
+			else {
+				readyScreenTopScore.text = "Top Score " + previousTopScore;
+			}
 		}
 		
 		// required holds the runs still needed, and zero or below counts as a win. The margin is
